The sizes an exterior house structure reports depend on when you ask and where it stands. Before Setup, SizeX and SizeY span the walls of all four variants together, so a narrow structure can look wide both ways. After walls are culled, the same structure can come out smaller. SizeZ can count one story as two when the structure stands at an awkward height. The level generator classifies structures by these numbers. Sizes should describe one variant as it was built: the normal one before Setup, the chosen one afterwards, unaffected by culling or placement height.

The three Size properties are meant to answer a simple question: how many grid cells wide and deep is this structure, and how many stories does it have. In the present code the answer comes from whatever walls GetSizeWalls returns at that moment, and that set changes over the life of the object. I see three ways in which it gives a wrong number, and the first two share one cause: the measurement is not tied to a single intact variant.

The first is the state before Setup. The walls list is null then, so GetSizeWalls falls back to GetComponentsInChildren on the whole object with inactive children included. That returns the walls of normal, rot, flip and flip_rot together. The variants are one structure turned and mirrored, so the combined span is the bounding box of all four rather than the size of any one of them.

Take a narrow structure whose normal variant has walls from x 0 to 3.5 and z 0 to 10.5, while rot covers x 0 to 10.5 and z 0 to 3.5. Today GetWallSpan returns 10.5 on both axes, so SizeX and SizeY are both 3. Measured on the normal variant alone, they are 1 and 3.

That difference matters because the level generator picks Medium when SizeX and SizeY are both above 1, and Large when either is above 3 and SizeZ is above 1. With 3 and 3 the narrow structure passes the Medium check; with 1 and 3 it does not. Those checks treat both axes alike, so measuring the normal variant before a rotation is chosen suits them.

The second problem is the state after culling. The walls in wallsToDestroy are destroyed, and as the comment there says, they are also taken out of the lists. The properties then measure only what is left. Suppose a chosen variant has wall positions at x 0, 1.75, 5.25, 8.75 and 10.5. The span is 10.5 and SizeX is 3. If the wall at x 0 is culled, the span is 8.75, the quotient is exactly 2.5, and RoundToInt takes a half to the even neighbour, so SizeX drops to 2. Nothing about the structure's footprint has changed.

The third problem is in SizeZ. It rounds each wall's world height divided by 3 and counts the distinct results, so the rounding boundary depends on where the structure stands. Two walls of the same story at y 1.4 and 1.6 give 0.47 and 0.53, which round to 0 and 1, and a single story is counted as two. Measured from the lowest wall, the heights are 0 and 0.2, both round to 0, and the answer is 1. The example already in the comment, walls at 0, 3.2 and 6, still gives 3, because the lowest wall is at 0.

For the state before Setup I let a small helper choose which variant is measured: the chosen one if there is one, otherwise the normal one. I look the normal child up by name there and do not use normalGo, because that field is only assigned in Awake. Today the properties work on an object that has not been awakened, such as a prefab, and I want to keep that. If no child called normal exists, the helper falls back to the whole object, which is today's measurement. Since the name is now needed in two places, it becomes a constant that Awake also uses.

For culling, the obvious alternative is to measure once in Setup and keep three integers. I decide against it. The properties read live world positions today, so if the structure is turned, or walls are moved, between Setup and the question, the answer follows. Frozen integers would lose that, and each method that might move walls would have to refresh them.

Instead I keep reading the live walls and remember only those that are about to disappear. Just before the Destroy calls, the position of each culled wall is stored in the local space of the variant it belongs to. When a size is asked for, these positions are turned back into world space and join the live ones. If the structure is moved or rotated as a whole after culling, the remembered walls move with it. The round trip costs a little floating point precision, which only matters for a span that sits right on a rounding boundary.

The remembered positions are kept per variant, not in one flat list. If Setup picks another variant later, the walls culled from the first must not widen the second. If Setup returns to the first, its destroyed walls are gone for good, yet its size should still include them. A dictionary keyed by the variant's transform covers both cases without a reset step whose timing could go wrong.

A wall may be listed for destruction more than once, so I pass the list through Distinct before recording. A duplicate would not change a minimum, a maximum or a distinct count anyway, but the stored list then holds one entry per wall. For the same reason, asking for a size in the same frame as the culling is safe. With no walls at all, the span stays 0, and the story count returns 0 explicitly because Min throws on an empty sequence.

GetAllWalls must keep returning only the surviving walls, because the generator adds them to its own outside walls. That rules out leaving destroyed entries in the walls list to keep the size right. The remembered data is positions only and is used for nothing but the sizes. The comments that describe measuring all variants before Setup become false, so they change along with the code, and the file header says that the sizes are an exception to the call order.

A test should pin down four things. A structure with a 1 by 3 normal variant reports 1 and 3 before Setup, and 3 and 1 after Setup with rotation. SizeX, SizeY and SizeZ are the same before and after LoadFinalWallsAndPillars. A variant culled earlier does not affect the size of another one chosen afterwards. Finally, SizeZ is the same for a structure at height 0 and at height 1.5, with walls of one story differing by 0.2 units.

One thing is worth checking in play: some structures that count as Medium or Large today because of the combined measurement may now fall into a smaller type, which probably shifts which layouts get matched to them. That is the intended correction, but level designers may notice it.

@@ -5,7 +5,9 @@
  * exterior pieces and leaves the variant inactive again. LoadFinalWallsAndPillars then runs as a
  * coroutine: it reactivates that variant, culls walls and pillars, and loads final geometry on the
  * rest. The call order is Awake, then Setup, then the coroutine, since the wall and pillar lists
- * and the chosen variant are null until Setup fills them.
+ * and the chosen variant are null until Setup fills them. The Size properties are the exception:
+ * they can be asked at any point. Before Setup they describe the normal variant, and walls that the
+ * coroutine culls still count towards them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     List<ProceduralWall> walls;
     List<ProceduralPillar> pillars;
 
+    const string NormalVariantName = "normal";
+
+    /// <summary>
+    /// Positions of the walls that cleanup has destroyed, per variant and in the local space of that
+    /// variant. The Size properties add them to the remaining walls, so culling does not shrink the
+    /// structure. Kept per variant because Setup may choose another one later, or come back to one
+    /// that has already lost walls.
+    /// </summary>
+    readonly Dictionary<Transform, List<Vector3>> culledWallPositions = new Dictionary<Transform, List<Vector3>>();
+
     // set on the prefab; the generator replaces it with the shape it finds, except for Outside
     [SerializeField]
     ExteriorStructureType exteriorStructureType;
@@ -44,8 +56,9 @@
         exteriorStructureType = type;
     }
 
-    // Size in 3.5 unit grid cells along x (SizeX) and z (SizeY), and in stories of 3 units
-    // (SizeZ), measured from the walls of the chosen variant, or of all variants before Setup.
+    // Size in 3.5 unit grid cells along world x (SizeX) and z (SizeY), and in stories of 3 units
+    // (SizeZ). Always measured on a single variant as it was built: the chosen one, or the normal
+    // one before Setup. A rotated variant therefore swaps SizeX and SizeY once Setup has chosen it.
     public int SizeX {
         get { return Mathf.RoundToInt(GetWallSpan(p => p.x) / 3.5f); }
     }
@@ -55,22 +68,61 @@
     }
 
     public int SizeZ {
-        // Counts distinct story levels, for example walls at y 0, 3.2 and 6 round to 0, 1 and 2,
-        // giving 3.
-        get { return GetSizeWalls().Select(x => Mathf.RoundToInt(x.transform.position.y / 3f)).Distinct().Count(); }
-    }
-
-    List<ProceduralWall> GetSizeWalls() {
-        // Before Setup the list is null, so walls of every variant, inactive ones included, are
-        // measured.
-        return walls ?? GetComponentsInChildren<ProceduralWall>(true).ToList();
+        get { return CountStories(); }
+    }
+
+    /// <summary>
+    /// The variant that the Size properties describe.
+    /// </summary>
+    Transform GetSizeVariant() {
+        if (targetStructureGo != null) {
+            return targetStructureGo.transform;
+        }
+
+        // Looked up by name instead of through normalGo, so that sizes can also be asked before
+        // Awake has run, for example on a prefab.
+        Transform normal = transform.FindChild(NormalVariantName);
+        return normal != null ? normal : transform;
+    }
+
+    List<ProceduralWall> GetSizeWalls(Transform variant) {
+        // Before Setup the list is null, so the walls are collected from the variant itself,
+        // inactive ones included.
+        return walls ?? variant.GetComponentsInChildren<ProceduralWall>(true).ToList();
+    }
+
+    /// <summary>
+    /// World positions of all walls the measured variant was built with, culled ones included.
+    /// </summary>
+    List<Vector3> GetSizePositions() {
+        Transform variant = GetSizeVariant();
+        var positions = GetSizeWalls(variant).Where(x => x != null).Select(x => x.transform.position).ToList();
+
+        List<Vector3> culledPositions;
+        if (culledWallPositions.TryGetValue(variant, out culledPositions)) {
+            positions.AddRange(culledPositions.Select(p => variant.TransformPoint(p)));
+        }
+        return positions;
     }
 
     float GetWallSpan(System.Func<Vector3, float> axis) {
-        var positions = GetSizeWalls().Where(x => x != null).Select(x => axis(x.transform.position)).ToList();
+        var values = GetSizePositions().Select(axis).ToList();
         // The span is max minus min, for example walls at x 0 and 7 give 7, which SizeX rounds to
         // 2; with no walls it is 0.
-        return positions.Count > 0 ? positions.Max() - positions.Min() : 0f;
+        return values.Count > 0 ? values.Max() - values.Min() : 0f;
+    }
+
+    int CountStories() {
+        var heights = GetSizePositions().Select(p => p.y).ToList();
+        if (heights.Count == 0) {
+            return 0;
+        }
+
+        // Counts distinct story levels above the lowest wall, for example walls at y 0, 3.2 and 6
+        // round to 0, 1 and 2, giving 3. Measuring from the lowest wall keeps the count the same
+        // at whatever height the structure is placed.
+        float lowest = heights.Min();
+        return heights.Select(y => Mathf.RoundToInt((y - lowest) / 3f)).Distinct().Count();
     }
 
     public List<ProceduralWall> GetAllWalls() {
@@ -117,6 +169,24 @@
                 p.LoadFinalPillar(structureStats, exteriorStats, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores where the given walls of the chosen variant stand, so that its size still includes
+    /// them once they are destroyed.
+    /// </summary>
+    void RememberCulledWalls(List<ProceduralWall> culledWalls) {
+        Transform variant = targetStructureGo.transform;
+
+        List<Vector3> positions;
+        if (!culledWallPositions.TryGetValue(variant, out positions)) {
+            positions = new List<Vector3>();
+            culledWallPositions.Add(variant, positions);
+        }
+
+        // Local positions follow the structure if it is moved or rotated afterwards. The list may
+        // name a wall twice, one position per wall is enough.
+        positions.AddRange(culledWalls.Distinct().Select(x => variant.InverseTransformPoint(x.transform.position)));
     }
 
     void CleanUpAnyOverlappingWallsAndPillars(List<ProceduralRoom> allRooms) {
@@ -169,6 +239,9 @@
             }
         }
 
+        // Has to happen while the walls still exist, their positions are lost afterwards.
+        RememberCulledWalls(wallsToDestroy);
+
         // Destroy takes effect after the current update, so the same entries are also removed from
         // the lists and togglers below.
         wallsToDestroy.ForEach(x => Destroy(x.gameObject));
@@ -230,7 +303,7 @@
 
     private void Awake() {
         //store the settings so we don't need to re-generate them or destory them ever again
-        normalGo = transform.FindChild("normal").gameObject;
+        normalGo = transform.FindChild(NormalVariantName).gameObject;
         rotGo = transform.FindChild("rot").gameObject;
         flipGo = transform.FindChild("flip").gameObject;
         flipRotGo = transform.FindChild("flip_rot").gameObject;
